On the pedestrian bridge passport sheet, the load class and the technical condition are printed blank when the bridge record holds a code that has no name in the lookup table. The reader cannot tell this apart from a record where nothing was entered, so a gap in the reference data looks like missing survey data. In that case the sheet should show the stored code, clearly marked as a code, in both fields. Fields with a lookup name must print as they do now, and fields with no code stored must stay empty.

The query reads the bridge record from I_PE_M and attaches two lookups with left outer joins: S_RNNM through C_RNNM for the load class, and S_PG through C_PG for the condition. The comment above the query says what happens when a code has no lookup entry: the bridge row is kept, and the lookup columns come back as DBNull. Keeping the row is right, because the rest of the sheet is still useful. The trouble is what the code then does with those DBNull values.

PB8Load receives Convert.ToString of I_PE_M_C_RNNM_S_RNNM_N_RNNM, so a missing name becomes an empty string. PB9TechCond receives the raw N_PG value through the untyped indexer, so a missing name stays DBNull. Neither value carries any information. The select list asks only for the two names, while C_RNNM and C_PG appear only in the join conditions. By the time the row is copied, the codes are therefore no longer available, and the code cannot know that anything was lost.

Take a record with C_RNNM equal to 7 where S_RNNM has no entry 7. Today PB8Load becomes an empty string. A record with C_RNNM null gives exactly the same empty string, yet the first case calls for a repair of the reference table and the second for a repair of the bridge record. With the new behaviour the first record gives "код 7" and the second still gives an empty string. If C_PG is 3 and has no entry in S_PG, PB9TechCond goes from DBNull to "код 3".

The first thing needed is the codes themselves, so I select I_PE_M_19.C_RNNM and I_PE_M_19.C_PG under aliases that follow the existing prefix pattern. Both columns must exist on I_PE_M, since the joins already use them. The query is one very long line, and two more columns would make it harder still to check, so I break the text at the commas and before each join. The string is already verbatim, so the line breaks are ordinary whitespace in the SQL. The tables, join conditions and filter stay the same, and so do the existing aliases.

I considered building the fallback in SQL with a coalesce over the name and the code. That would need a cast of the code to text, and the database behind IaisDatabase decides how such a cast is written and formatted. It would also hide from the C# side whether the value is a name or a code. Switching to inner joins would be worse, because a missing lookup entry would then remove the whole bridge row and leave the sheet empty.

The choice between name and code is the same for both fields, so it belongs in one small private method, LookupNameOrCode, that takes the row and the two column names. It returns the name exactly as it was read whenever the name has visible text. Only when the name is blank does it look at the code. If there is no code either, it returns the original name value, so PB9TechCond still receives DBNull in that case and PB8Load still ends up as an empty string through Convert.ToString.

The code needs a marker. A bare "3" in the condition field could easily be read as a grade, and a bare "7" as a load class, which is more misleading on a passport sheet than a blank. The short prefix "код " makes clear what the number is and adds little width to the cell. I keep it in a constant so that both fields are certain to use the same wording.

A few edge cases deserve care. A lookup entry that exists but whose name is empty or only spaces prints as a blank too, so I treat it like a missing name and show the code. A record that stores 0 without a lookup entry for 0 will print "код 0". I accept that, because it is the stored value, and guessing that 0 means "not set" would hide the very kind of gap I want to expose. The code is trimmed before use, in case the column is a fixed-width text column.

One assumption has to be checked. PB8Load clearly takes a string, since it is assigned from Convert.ToString, but PB9TechCond is written through the untyped indexer. It holds a name from a lookup table, so its column is probably a string column and will accept "код 3". If the dataset declares it as numeric, the assignment would fail for such records, so I would confirm the column type in ais7ReportDataSetPasport first.

Nothing changes in how the report is invoked. rptRepairListPasp.cs refers to this class through typeof(ais7ReportPedestrianBridge), and the class name, its base class and the Execute signature all stay as they are. The comments do need attention: the file header, the summary of Execute and the comment above the query should each say that an unnamed code is shown instead of being dropped, because that is now part of what the sheet promises.

A test should pin down three cases for each of the two fields. With a name present, the value must be that name, untouched. With a code but no name, it must be the prefix followed by the code. With neither, PB8Load must be an empty string and PB9TechCond must be DBNull. A further case with a name made only of spaces and a code of 7 should give "код 7". It is also worth running the query once against a real database, to confirm that both new aliases come back in the result.

@@ -2,7 +2,9 @@
  * Builds the data for a pedestrian bridge's passport sheet from one structure's database record.
  * Execute reads the bridge row for rParams.SingleIsso, joined with the load-class and condition
  * lookups, and copies each field into a single PedestrianBridge row of a new
- * ais7ReportDataSetPasport. It then creates the matching XtraReport layout, stores it in the
+ * ais7ReportDataSetPasport. A load class or condition whose code has no name in its lookup is
+ * shown by the code itself, so that it differs from a field that was never filled in.
+ * Execute then creates the matching XtraReport layout, stores it in the
  * parameters, and hands a clone of the parameters carrying the dataset to the base Execute. The
  * layout must be stored before base.Execute is called, because it travels only through that
  * parameter entry.
@@ -22,6 +24,11 @@
     public class ais7ReportPedestrianBridge : ais7ReportBase
     {
         /// <summary>
+        /// Marks a value on the sheet as a lookup code, not a lookup name
+        /// </summary>
+        private const string LookupCodePrefix = "код ";
+
+        /// <summary>
         /// myReportTypeName property
         /// </summary>
         protected override string myReportTypeName
@@ -34,7 +41,8 @@
             }
         }
         /// <summary>
-        /// Execute report data formation
+        /// Execute report data formation.
+        /// A load class or condition code without a lookup name is reported as the marked code.
         /// </summary>
         /// <param name="rParams">ais7ReportParams class</param>
         /// <returns>XtraReport report</returns>
@@ -49,8 +57,26 @@
             {
                 // The structure code is put straight into the SQL text, and left outer joins keep
                 // the bridge row even when its load class or condition code has no lookup entry.
-                // The lookup columns then come back as DBNull.
-                t_passp = db.ExecSQLReader($@"select I_PE_M_19.CXEMA as I_PE_M_19_CXEMA,I_PE_M_19.L_PM as I_PE_M_19_L_PM,I_PE_M_19.H_PEM as I_PE_M_19_H_PEM,I_PE_M_19.YGOL as I_PE_M_19_YGOL,I_PE_M_19.YGABH as I_PE_M_19_YGABH,I_PE_M_19.GABH as I_PE_M_19_GABH,I_PE_M_C_RNNM_S_RNNM.N_RNNM as I_PE_M_C_RNNM_S_RNNM_N_RNNM,I_PE_M_19.N_SXOD as I_PE_M_19_N_SXOD,I_PE_M_19.N_VODOTV as I_PE_M_19_N_VODOTV,I_PE_M_19.N_REG_S as I_PE_M_19_N_REG_S,I_PE_M_19.N_SMOTR as I_PE_M_19_N_SMOTR,I_PE_M_19.N_YKR as I_PE_M_19_N_YKR,I_PE_M_19.N_COMMUN as I_PE_M_19_N_COMMUN,I_PE_M_19.N_SEISM as I_PE_M_19_N_SEISM,I_PE_M_19.N_SVET as I_PE_M_19_N_SVET,I_PE_M_19.N_SVENT as I_PE_M_19_N_SVENT,I_PE_M_19.N_SFIRE as I_PE_M_19_N_SFIRE,I_PE_M_19.PRIM as I_PE_M_19_PRIM,I_PE_M_19.N_DOCUM as I_PE_M_19_N_DOCUM, I_PE_M_19.C_ISSO as I_PE_M_19_C_ISSO, N_PG from I_PE_M I_PE_M_19 left outer join S_RNNM I_PE_M_C_RNNM_S_RNNM on (I_PE_M_C_RNNM_S_RNNM.C_RNNM = I_PE_M_19.C_RNNM)left outer join S_PG on (S_PG.C_PG = I_PE_M_19.C_PG)where I_PE_M_19.C_ISSO = {Convert.ToString(rParams.SingleIsso)}");
+                // The lookup columns then come back as DBNull, so C_RNNM and C_PG are selected
+                // as well, and LookupNameOrCode can show the code in place of the name.
+                t_passp = db.ExecSQLReader($@"select I_PE_M_19.CXEMA as I_PE_M_19_CXEMA,
+                    I_PE_M_19.L_PM as I_PE_M_19_L_PM, I_PE_M_19.H_PEM as I_PE_M_19_H_PEM,
+                    I_PE_M_19.YGOL as I_PE_M_19_YGOL, I_PE_M_19.YGABH as I_PE_M_19_YGABH,
+                    I_PE_M_19.GABH as I_PE_M_19_GABH,
+                    I_PE_M_19.C_RNNM as I_PE_M_19_C_RNNM,
+                    I_PE_M_C_RNNM_S_RNNM.N_RNNM as I_PE_M_C_RNNM_S_RNNM_N_RNNM,
+                    I_PE_M_19.N_SXOD as I_PE_M_19_N_SXOD, I_PE_M_19.N_VODOTV as I_PE_M_19_N_VODOTV,
+                    I_PE_M_19.N_REG_S as I_PE_M_19_N_REG_S, I_PE_M_19.N_SMOTR as I_PE_M_19_N_SMOTR,
+                    I_PE_M_19.N_YKR as I_PE_M_19_N_YKR, I_PE_M_19.N_COMMUN as I_PE_M_19_N_COMMUN,
+                    I_PE_M_19.N_SEISM as I_PE_M_19_N_SEISM, I_PE_M_19.N_SVET as I_PE_M_19_N_SVET,
+                    I_PE_M_19.N_SVENT as I_PE_M_19_N_SVENT, I_PE_M_19.N_SFIRE as I_PE_M_19_N_SFIRE,
+                    I_PE_M_19.PRIM as I_PE_M_19_PRIM, I_PE_M_19.N_DOCUM as I_PE_M_19_N_DOCUM,
+                    I_PE_M_19.C_ISSO as I_PE_M_19_C_ISSO,
+                    I_PE_M_19.C_PG as I_PE_M_19_C_PG, N_PG
+                    from I_PE_M I_PE_M_19
+                    left outer join S_RNNM I_PE_M_C_RNNM_S_RNNM on (I_PE_M_C_RNNM_S_RNNM.C_RNNM = I_PE_M_19.C_RNNM)
+                    left outer join S_PG on (S_PG.C_PG = I_PE_M_19.C_PG)
+                    where I_PE_M_19.C_ISSO = {Convert.ToString(rParams.SingleIsso)}");
 
                 ds_PropPasp = new ais7ReportDataSetPasport();
 
@@ -74,8 +100,9 @@
                 // "есть", so all of these fields share one rule.
                 r.PB6HasLimit = BooleanValue(row["I_PE_M_19_YGABH"], "есть");
                 r["PB7Limit"] = row["I_PE_M_19_GABH"];
-                r.PB8Load = Convert.ToString(row["I_PE_M_C_RNNM_S_RNNM_N_RNNM"]);
-                r["PB9TechCond"] = row["N_PG"];
+                // A code that its lookup does not name is shown as the code, not as a blank.
+                r.PB8Load = Convert.ToString(LookupNameOrCode(row, "I_PE_M_C_RNNM_S_RNNM_N_RNNM", "I_PE_M_19_C_RNNM"));
+                r["PB9TechCond"] = LookupNameOrCode(row, "N_PG", "I_PE_M_19_C_PG");
                 r.PB10Stairs = BooleanValue(row["I_PE_M_19_N_SXOD"], "есть");
                 r.PB11Flush = BooleanValue(row["I_PE_M_19_N_VODOTV"], "есть");
                 r.PB12RegConstr = BooleanValue(row["I_PE_M_19_N_REG_S"], "есть");
@@ -105,5 +132,30 @@
             // holds the layout under the parameter key.
             return base.Execute(rParams.Clone(ds_PropPasp));
         }
+
+        /// <summary>
+        /// Lookup name of a coded field, or the marked code when the lookup gives no name
+        /// </summary>
+        /// <param name="row">bridge record</param>
+        /// <param name="nameColumn">column with the lookup name</param>
+        /// <param name="codeColumn">column with the code stored in the bridge record</param>
+        /// <returns>name as read, or the marked code</returns>
+        private static object LookupNameOrCode(DataRow row, string nameColumn, string codeColumn)
+        {
+            object name = row[nameColumn];
+            if (Convert.ToString(name).Trim().Length > 0)
+            {
+                return name;
+            }
+
+            string code = Convert.ToString(row[codeColumn]).Trim();
+            // Without a code the field was never filled in, so the empty value is kept as read.
+            if (code.Length == 0)
+            {
+                return name;
+            }
+
+            return LookupCodePrefix + code;
+        }
     }
 }
